If the database server is still starting when the web app comes up, startup fails on the first attempt to reach it. Operators who start both together need an optional Database:StartupWaitSeconds setting that lets the app keep trying for that long. Without it, startup should behave as today.

Startup calls EnsureCreatedAsync exactly once, and nothing around that call handles a failure. Any exception leaves the scope and ends startup, including one that only means the server is not accepting connections yet. When the app and its database start together, for example after a machine reboot, the outcome depends on which is ready first.

I want to retry the schema creation itself. Polling CanConnectAsync first looks simpler, but it also returns false when the server is up and the database does not exist yet. That is precisely the case EnsureCreatedAsync is there to handle, so a first installation would sit out the whole wait for nothing. Turning on retries for the whole context would affect every request, which is more than this need calls for.

Only passing failures should be retried. DbException already has IsTransient for this, so a wrong password, which should not count as transient, still stops startup at once. The provider's execution strategy can wrap the database error in another exception, so I check the direct inner exception as well. I measure the deadline with Environment.TickCount64, because a clock correction during boot must not stretch or cut the wait. The setting limits when a failure may still be retried, not the total time: an attempt already under way, or one following the last one-second pause, can finish a little later.

Suppose the server becomes ready after five seconds. Today the first refused connection ends startup. With the setting at 30, that failure falls before the deadline, the app pauses a second and tries again, and it should get through soon after the server answers. With the setting missing or 0, the deadline is already reached when the first failure arrives, so the exception escapes as it does now. That matters for TestApp, which hosts this Program through WebApplicationFactory. A test should pin down that default, and that a non-transient error is not retried even with a wait configured.

@@ -5,6 +5,7 @@
  * routing comes before authentication and authorization, and the rate limiter follows them so it
  * can see endpoint policies.
  */
+using System.Data.Common;
 using System.Threading.RateLimiting;
 using EvteZo.Bll;
 using EvteZo.Bll.Security;
@@ -136,7 +137,23 @@
 {
     var db = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
     // Creates the schema when the database is missing; an existing database is left as it is.
-    await db.Database.EnsureCreatedAsync();
+    // Transient failures, such as a server that is still starting, are retried for
+    // Database:StartupWaitSeconds; without that setting the first failure stops startup.
+    var databaseDeadline = Environment.TickCount64 + config.GetValue<long>("Database:StartupWaitSeconds") * 1000;
+    while (true)
+    {
+        try
+        {
+            await db.Database.EnsureCreatedAsync();
+            break;
+        }
+        // The provider's execution strategy can wrap the database error, so the inner one counts too.
+        catch (Exception e) when (Environment.TickCount64 < databaseDeadline
+            && (e is DbException { IsTransient: true } || e.InnerException is DbException { IsTransient: true }))
+        {
+            await Task.Delay(TimeSpan.FromSeconds(1));
+        }
+    }
 
     var roles = scope.ServiceProvider.GetRequiredService<RoleManager<ApplicationRole>>();
     // Only missing roles are created, so starting again adds nothing twice.
